The fund simulation screen only works once the fund names have loaded. Until then, or if that load fails, stepping to the previous or next fund, picking one by position or applying one throws. A response with no summary entries, or a fund whose short name is missing or shorter than four characters, also throws. The screen should survive all of this: stepping or picking does nothing while there are no funds to choose from, applying a fund still takes effect, and neighbour labels show what name there is, or nothing. Behaviour with a fully loaded list must stay the same.

The fund selection logic assumes that SymbolSelectModels is populated and that every entry has a usable name. Neither holds at all times. The list's names are filled from a service response, so there is a window after construction when the list is probably still empty, and if the request fails that window probably never closes. The commands are bound and usable throughout, so the assumption is one a user can break with a tap.

The stepping commands show it most clearly. With an empty list and _currentSelectCount at 0, BeforeFundCommand takes the wrap branch, sets the counter to Count - 1, which is -1, and then indexes the list with it. That throws an ArgumentOutOfRangeException. AfterFundCommand compares 0 with -1, finds them different, increments to 1 and indexes with that, which throws as well. In both cases the counter has already moved before the failure, so it is left holding a position that means nothing.

SelectFundCommand has the same weakness in a simpler form: it passes its index straight into the list. The page bounds i + 1 against the list count before executing the command, but it also executes it with 0, and 0 is not a valid index into an empty list. Guarding inside the command is better than asking the page to know when the list is ready, because the view model owns the list.

SetSymbolForConsiderModel is the deeper problem, since any path that applies a fund goes through it. On an empty list IndexOf returns -1. The before lookup sees that -1 is not 0 and reads position -2, which throws. By then both symbols and FundName are already written, so the model has changed fund while whatever the caller meant to do next, such as requesting a simulation, never happens. That half-applied state is worse than either outcome on its own.

Even with a full list, the labels are fragile. They come from Substring calls that require at least four characters. A null Symbol_FundName gives a NullReferenceException, and a name such as "ABC" makes the tail call start at -1, which is out of range; the head call asks for four characters from three and fails too. A null name is an expected value here, because the lookup that fills it deliberately yields null when no entry matches a table key. So one fund missing from the response is enough to break the labels of its neighbours.

The lookup itself has two gaps. It reaches the first summary with ?[0], which protects against a null collection but not an empty one. It also calls Replace directly on SymbolShortName, so a matched entry without a short name throws. Either exception escapes before the selection list is built, and a small hole in the data then costs the user the whole list.

For the lookup I use FirstOrDefault on the summary collection and a null-conditional Replace. The collection is probably a list or an array, and LINQ is already used on the inner one, so this fits the existing chain. An empty summary, a missing match and a missing short name all end as a null name, which is the value the rest of the code then has to tolerate. I prefer that to returning early from the callback, because the symbols are still valid for simulation even when a display name is absent.

For stepping, I want one statement of the wrap-around rule. Today it is spelled out four times, twice in the commands and twice in the neighbour lookup, and adding an emptiness check to each copy would give four places to keep in agreement. A single lookup that takes a step of -1 or 1, returns null for an empty list and otherwise computes (_currentSelectCount + step + count) % count serves both uses. Adding count before the modulo matters, because the C# remainder of -1 is negative.

With four entries the results match the present ones. From index 0, a step back gives (0 - 1 + 4) % 4 = 3, and from index 3, a step forward gives (3 + 1 + 4) % 4 = 0. In the middle, index 1 goes to 0 or 2 as before. The stepping method no longer moves the counter itself; it hands the neighbour to FundChange, and SetSymbolForConsiderModel sets the counter from the fund's position. That assignment already happens today, so the commands' own writes are redundant, and dropping them means an ignored tap leaves the counter untouched.

I also clamp the index in SetSymbolForConsiderModel to 0 when the fund is not found. Keeping -1 would be tempting as a marker, but nothing would read it as one, and the field starts at 0 anyway. When the list arrives, the callback re-applies the current fund, so the position is corrected from the real list at that moment.

For the labels I considered falling back to the fund symbol when the name is missing. I decide against it: the labels are short hints of a neighbouring name, and four characters of a code would look like a rendering fault. An empty label is honest. A short name is shown whole, so "ABC" gives "ABC" on either side, while "ABCDEFGH" still gives "EFGH" for the previous fund and "ABCD" for the next. The length of four gets a name, since the comparison and the cut must use the same number.

FundName is left as it is. It still takes whatever name the model carries, so applying a fund whose name has not loaded gives a null name. Retaining the previous text would label the new fund with the old one's name, which is misleading, and inventing a placeholder goes beyond making the selection safe. The comments that describe the counter, the labels and the lookup do need to follow the new behaviour, because the present ones state requirements that no longer apply.

Disabling the commands through a CanExecute check until the list is ready would be another route. It would need change notifications whenever the list is replaced, and it would not help SetSymbolForConsiderModel, which still has to cope with an empty list and missing names. Ignoring the tap is smaller and covers the same case. Out-of-range positions passed to SelectFundCommand are ignored in the same way, both negative ones and those at or beyond the count.

Tests should pin down the empty list first: stepping either way and selecting 0 must not throw and must leave the symbols alone, while applying a fund writes its symbols and leaves both labels empty. With four named funds, they should check the wrap at both ends and the exact four-character labels. Then come the data holes: an empty summary collection, one fund absent from the response, a null short name, and names of three and exactly four characters. The four-character case is worth its own check, since it sits on the boundary where the whole name and the cut name coincide.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// SetSymbolForConsiderModel fills this with the last four characters of the previous
-        /// fund's name, and AfterFundText with the first four of the next.
+        /// fund's name, and AfterFundText with the first four of the next. A shorter name is shown
+        /// whole, and the text is empty while the list is empty or the neighbour has no name.
         /// </summary>
         public string BeforeFundText
         {
@@ -516,11 +517,13 @@
                 {
                     InvestmentTrustsModel model = x.Value;
                     // Matches each table key against the first summary's list by Symbol and
-                    // removes line breaks. A missing match yields null through the ?. chain. The
-                    // table holds object references, so the entries are updated in place.
+                    // removes line breaks. An empty summary, a missing match or a missing short
+                    // name yields null through the ?. chain, and SetSymbolForConsiderModel accepts
+                    // such unnamed funds. The table holds object references, so the entries are
+                    // updated in place.
                     model.Symbol_FundName =
-                        res?.DiversifiedFundSymbolSummary?[0]?.DiversifiedFundSymbolList?.FirstOrDefault(d => d.Symbol == x.Key)?.SymbolShortName
-                        .Replace(Environment.NewLine, "");
+                        res?.DiversifiedFundSymbolSummary?.FirstOrDefault()?.DiversifiedFundSymbolList?.FirstOrDefault(d => d.Symbol == x.Key)?.SymbolShortName
+                        ?.Replace(Environment.NewLine, "");
                 });
 
                 // Builds the list in symbol order, then rotates it so the fund currently on the
@@ -634,36 +637,16 @@
 
             // Steps back with wrap-around: with four entries, index 0 goes to 3. FundChange then
             // recomputes _currentSelectCount from the list position.
-            BeforeFundCommand = new Command(() =>
-            {
-                if (_currentSelectCount == 0)
-                {
-                    _currentSelectCount = SymbolSelectModels.Count - 1;
-                }
-                else
-                {
-                    _currentSelectCount--;
-                }
-                FundChange(SymbolSelectModels[_currentSelectCount]);
-            });
+            BeforeFundCommand = new Command(() => StepFund(-1));
             // Steps forward with wrap-around: with four entries, index 3 goes to 0.
-            AfterFundCommand = new Command(() =>
-            {
-                if (_currentSelectCount == SymbolSelectModels.Count - 1)
-                {
-                    _currentSelectCount = 0;
-                }
-                else
-                {
-                    _currentSelectCount++;
-                }
-                FundChange(SymbolSelectModels[_currentSelectCount]);
-            });
+            AfterFundCommand = new Command(() => StepFund(1));
 
             // The index refers to SymbolSelectModels, which is the rotated order, not the order of
-            // the _symbols table.
+            // the _symbols table. An index outside the list is ignored, which covers every index
+            // while the list is still empty.
             SelectFundCommand = new Command<int>((index) =>
             {
+                if (index < 0 || index >= SymbolSelectModels.Count) return;
                 FundChange(SymbolSelectModels[index]);
             });
 
@@ -723,6 +706,18 @@
             RequestSimuration();
         }
 
+        /// <summary>
+        /// Moves the selection by one fund, -1 for the previous and 1 for the next. Does nothing
+        /// while the fund list is empty.
+        /// </summary>
+        void StepFund(int step)
+        {
+            InvestmentTrustsModel neighbour = GetNeighbourFund(step);
+            if (neighbour == null) return;
+
+            FundChange(neighbour);
+        }
+
         void UserInfoManager_OnInfoChanged(UserInfoManager obj)
             => UpdateMode();
 
@@ -757,10 +752,16 @@
 
         private string _range = null;
         /// <summary>
-        /// Position of the current fund in SymbolSelectModels, kept by SetSymbolForConsiderModel
-        /// and the before/after commands.
+        /// Position of the current fund in SymbolSelectModels, kept by SetSymbolForConsiderModel.
+        /// It is 0 while the list is empty.
         /// </summary>
         private int _currentSelectCount = 0;
+
+        /// <summary>
+        /// Number of characters of a neighbouring fund's name shown in BeforeFundText and
+        /// AfterFundText.
+        /// </summary>
+        private const int NeighbourNameLength = 4;
 
         private List<InvestmentTrustsModel> _symbolSelectModels = new List<InvestmentTrustsModel>();
 
@@ -1129,17 +1130,38 @@
             considerModel.Symbol_Fund = model.Symbol_Fund;
             FundName = model.Symbol_FundName;
             // The index comes from the model's position in the rotated SymbolSelectModels list.
-            _currentSelectCount = SymbolSelectModels.IndexOf(model);
-
-            // Neighbours wrap around: with four entries, index 0 gets 3 as before and 1 as after,
-            // and index 3 gets 0 as after.
-            var beforeSymbol = _currentSelectCount == 0 ? SymbolSelectModels[SymbolSelectModels.Count - 1] : SymbolSelectModels[_currentSelectCount - 1];
-            var afterSymbol = _currentSelectCount == SymbolSelectModels.Count - 1 ? SymbolSelectModels[0] : SymbolSelectModels[_currentSelectCount + 1];
-
-            // Substring needs neighbour names of at least four characters, which the GetSymbol
-            // callback supplies.
-            BeforeFundText = beforeSymbol.Symbol_FundName.Substring(beforeSymbol.Symbol_FundName.Length - 4, 4);
-            AfterFundText = afterSymbol.Symbol_FundName.Substring(0, 4);
+            // IndexOf returns -1 while the list is empty, and the index then stays at 0.
+            _currentSelectCount = Math.Max(0, SymbolSelectModels.IndexOf(model));
+
+            // A missing neighbour or a neighbour without a name leaves its text empty.
+            BeforeFundText = GetNameTail(GetNeighbourFund(-1)?.Symbol_FundName);
+            AfterFundText = GetNameHead(GetNeighbourFund(1)?.Symbol_FundName);
+        }
+
+        /// <summary>
+        /// Returns the fund one step before (-1) or after (1) the current one, or null while the
+        /// list is empty. Neighbours wrap around: with four entries, index 0 gets 3 as before and
+        /// 1 as after, and index 3 gets 0 as after.
+        /// </summary>
+        InvestmentTrustsModel GetNeighbourFund(int step)
+        {
+            int count = SymbolSelectModels.Count;
+            if (count == 0) return null;
+
+            // Adding count keeps the left side of % from going negative on a step back from 0.
+            return SymbolSelectModels[(_currentSelectCount + step + count) % count];
+        }
+
+        static string GetNameHead(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            return name.Length <= NeighbourNameLength ? name : name.Substring(0, NeighbourNameLength);
+        }
+
+        static string GetNameTail(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            return name.Length <= NeighbourNameLength ? name : name.Substring(name.Length - NeighbourNameLength);
         }
 
         public bool ValidatePremium(string text, out string message)
